The hydraulic calculations on the thermo head valve form accept physically meaningless inputs and print nonsense instead of an error. Zero or negative density or kvs, a negative pressure drop or a negative flow rate all parse fine. They end up as "NaN", infinity or a sign-flipped value in the rate or drop box. The form's validation also accepts a zero or negative kvs and a negative rate, and these values then go to the family. Both calculations and the validation should reject such values with the usual error dialog and leave the result box untouched.

Today both calculation handlers check only that each box is non-empty and that `CommonUtils.str2Double` can parse it. After that, `rateButton_Click` computes `familyTemplate.calcG(deltaP / 1000.0, kvs) * density`, and `dropButton_Click` computes `familyTemplate.calcDeltaP(rate / density, kvs)` and scales the result by 1000. The comment in `dropButton_Click` openly says that zero density or kvs yields infinity or NaN rather than an exception. Nothing stops those values from reaching the division or the square root. The comment on `rateButton_Click` shows the relation as sqrt of the scaled drop times kvs times density, so a negative drop goes straight into a square root.

Two examples show the problem. Suppose the drop box holds -40, kvs is 1.0 and density is 1000. The rate handler takes sqrt(-0.04), which gives NaN, and the rate box shows "NaN". Now suppose the rate is 200, kvs is 1.0 and density is 0. In the drop handler rate / density is positive infinity, so the drop becomes infinity and `ToString("N1")` prints the infinity sign. A negative rate is quieter but worse: the ratio is probably squared inside `calcDeltaP`, so -200 gives the same 40 as 200 and hides the sign error. A negative density in the rate handler simply gives a negative rate.

`validate()` has the same gap. It confirms that kvs and rate parse, but it accepts "0" or "-1.5" for kvs and "-200" for rate. The main class returns `form.validate()` as its acceptance check, so these values probably flow into the family parameters unchallenged.

The fix is to add range checks next to the existing parse checks, in the same MessageBox style and with the same early return. In the rate handler the drop must not be negative, and kvs and density must be greater than zero. A zero drop stays legal because it honestly gives a zero rate. In the drop handler the rate must not be negative, and kvs and density must be greater than zero. A zero rate stays legal because the form itself starts with rate "0". In `validate()`, kvs must be greater than zero and the rate must not be negative. Each check follows its own parse check, so the order "kvs before rate, stop at the first problem" described in the doc comment holds. Drop and density remain unchecked there, so that sentence stays true.

I considered guarding inside `familyTemplate.calcG` and `calcDeltaP` instead. Those live elsewhere and are probably shared by sibling forms. They also have no way to tell the user which box is wrong. The form already reports per-field errors, so the checks belong here. I also considered clamping or taking absolute values. That would silently invent data, which is exactly what the present behaviour does with the sign of the rate.

The stale sentence in the drop handler's comment has to go. After the checks, density and kvs are known to be positive, so the division is always defined. The worked example there, rate 200, density 1000, kvs 1.0 giving 0.04 shown as 40, still holds and stays.

One caller-visible effect needs stating. The main class calls `form.dropButton_Click(this, null)` after selecting a symbol. If the settings map holds a zero kvs for that symbol, the user now gets the kvs error dialog and the drop box keeps its previous text, instead of showing infinity. Symbol switching in `familySymbols_SelectedIndexChanged` calls the same handler, so it behaves the same way. A zero or empty rate still skips the recalculation there as before.

Tests should pin down the following. Drop -40 with the rate button leaves the rate box unchanged. Density 0 with the drop button leaves the drop box unchanged. Rate -200 is rejected by both the drop button and `validate()`. Kvs "0" makes `validate()` return false. The boundary values pass: drop 0 gives rate 0, and rate 0 gives drop 0 shown with ten decimals. The existing example of drop 40, kvs 1.0 and density 1000 must still give 200.

@@ -84,6 +84,26 @@
                 return;
             }
 
+            // A negative drop would go into the square root, and a non-positive kvs or density
+            // gives a meaningless rate.
+            if (deltaP < 0.0)
+            {
+                MessageBox.Show("Параметр \"Перепад давления\" не может быть отрицательным!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (kvs <= 0.0)
+            {
+                MessageBox.Show("Параметр \"Kvs\" должен быть больше нуля!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (density <= 0.0)
+            {
+                MessageBox.Show("Параметр \"Плотность жидкости\" должен быть больше нуля!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The drop box value is scaled down by 1000 for calcG, and the volume flow is
             // multiplied by density. Example: drop 40, kvs 1.0, density 1000 gives sqrt(0.04) *
             // 1.0 * 1000 = 200.
@@ -140,8 +160,28 @@
                 return;
             }
 
-            // Dividing rate by density undoes the density factor from rateButton_Click. Zero
-            // density or kvs yields infinity or NaN rather than an exception. Example: rate 200,
+            // A negative rate would lose its sign in the drop, and zero density or kvs would
+            // divide by zero.
+            if (rate < 0.0)
+            {
+                MessageBox.Show("Параметр \"Расход\" не может быть отрицательным!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (kvs <= 0.0)
+            {
+                MessageBox.Show("Параметр \"Kvs\" должен быть больше нуля!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (density <= 0.0)
+            {
+                MessageBox.Show("Параметр \"Плотность жидкости\" должен быть больше нуля!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Dividing rate by density undoes the density factor from rateButton_Click. Density
+            // and kvs are positive here, so the division is always defined. Example: rate 200,
             // density 1000, kvs 1.0 gives 0.04, shown as 40.
             double deltaP = familyTemplate.calcDeltaP(rate / density, kvs);            
             //и переводим бар в мбар
@@ -223,6 +263,13 @@
                 return false;
             }
 
+            //Если kvs не положительно, то сообщаем об ошибке
+            if (tmpDouble <= 0.0)
+            {
+                MessageBox.Show("Параметр \"Kvs\" должен быть больше нуля!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             //Если расход пустой, то сообщаем об ошибке
             if (rate.Text.Length == 0)
             {
@@ -235,6 +282,13 @@
             if (!CommonUtils.str2Double(rate.Text, ref rateValue))
             {
                 MessageBox.Show("Проверьте корректность параметра \"Расход\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            //Если расход отрицательный, то сообщаем об ошибке
+            if (rateValue < 0.0)
+            {
+                MessageBox.Show("Параметр \"Расход\" не может быть отрицательным!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
